PlayerRaceResult keeps running totals and the details of the latest race only. When one event covers several races, the player's place, laps led, distance and rating change in the earlier ones cannot be recovered. Every finished race should stay readable in running order, with those details plus field size, laps completed, race time and heats. The event should also offer total laps led, average finishing place and the number of finishes within a chosen top group. Races without a recorded place must not distort these figures, and made-up races should not appear. Existing totals must stay the same.

PlayerRaceResult is built to outlive a single race. NotifyRaceFinished increments Races and adds to DistanceRaced, and the comment above the distance line says outright that distance adds up across races. Next to those totals sit values that describe only the latest race, such as RecentLedTheMostLaps and RecentFinishPlace. Each new race writes over them.

The cause of the gap is that nothing between the two levels is stored. A race is folded into totals and then forgotten, so after the second race of an event the first survives only as part of a sum or as the best place. The total cannot be split back into its parts, and a recent value says nothing about what it replaced.

Take a player who starts at rating 2 on a 0.5 track. The first race is 50 laps, place 1, 5 laps led, new rating 3. The second is 40 laps, place 0, 30 laps led, rating still 3. Today DistanceRaced ends at 45, GetRatingIncrease gives 1 and GetWonLastRace is true. That the first race brought the whole rating gain, and that the player led 5 laps in it, is gone.

With a per-race record the same two calls leave two entries. The first holds place 1, distance 25, 5 laps led and a rating change of 1. The second holds place 0, distance 20, 30 laps led and a rating change of 0. Total laps led is 35, the average place is 0.5, and one finish counts as a top-1 finish. DistanceRaced is still 45, because the sum takes in the same product of laps and track length as before.

I could instead add more running fields, a laps-led total here and a place sum there. That answers today's questions and no others, and each new figure needs its own state and its own update. Keeping the races themselves is barely more work, and the summaries become short loops over them. An event probably holds only a handful of races, so recomputing on each call costs next to nothing.

Another candidate is to have RaceResultsHandler keep its old result lists. That list covers every racing car, and it is also rebuilt by the variant that deliberately leaves player stats alone. A history there would mix races that count for the player with races that do not. Writing the entry inside PlayerRaceResult.NotifyRaceFinished ties it to exactly the calls that raise Races for a real race, which is the rule I want.

The rating change needs care about order. TrackRating is replaced by pi.track_rating, not added to, so the earlier value has to be read before that assignment. I keep it in a local and store the difference. As long as only real races have touched the rating, the entries' changes add up to GetRatingIncrease, which makes a good cross-check.

A place of -1 means no recorded place, and a careless summary would treat it as a number. With places 3, -1 and 0, a plain mean over three races is about 0.67, better than the player deserves. Skipping the middle race gives 1.5. If no race has a place, the average returns -1, following the convention the class already uses, and a caller can tell that apart from a real average because real ones are never negative.

The top-group count has the same trap, since -1 is below any positive limit. It therefore demands a place of at least zero as well as one below the limit. For places 3, -1 and 0 with a limit of 3, the answer is 1, while testing only the upper bound would say 2. The argument is a number of places and places are zero-based, so 3 means places 0, 1 and 2, and the comment says so to spare callers an off-by-one.

Made-up races are left out on purpose. SynthesizeFakeRaces has no laps, times or places to offer, and inventing them would spoil the averages. The consequence is that the record can be shorter than GetRacesIncrease, so both the file's opening comment and the comment on the stored list say this. Likewise SetFakeRaceFinishPos influences GetWonLastRace through RecentFinishPlace but does not rewrite an entry already stored, because entries describe what the race itself reported.

The led-the-most flag is copied from RecentLedTheMostLaps so that the newest entry and that property never disagree. The existing comment points out that it is also true when no car led a lap. I don't want to redefine it here, as that would change a result callers already get. Storing the number of laps led beside it lets a reader recognise the empty case, since the flag then comes with a count of 0.

The time gaps to the neighbouring cars are worked out after the entry is stored, and I leave them out of it. They describe a duel at the finish line rather than the player's own race, and -1 serves there as a marker for no car in that slot. The raw race time is kept, which is enough to compare one race with another. If a screen later needs the margins per race, they can join the entry without disturbing anyone.

For callers this is purely additive. GSProxy adds DistanceRaced to the miles raced, and the track selection screen counts up from the rating, races and wins increases; none of those members changes name or meaning. The laps product is held in a local only so that the entry and the total share one value. Entries use public fields in the same plain style as PRInput, so a caller could write to one, but no running total reads from them.

Tests should pin down the two-race example above, with order, per-race distance, rating changes and an unchanged DistanceRaced. They should also cover places 3, -1 and 0 for both summaries, and an empty record giving a count of 0, no laps led and an average of -1. One more case should mix SynthesizeFakeRaces with a real race and check that Races counts all of them while only the real one has an entry. The last should call SetFakeRaceFinishPos after a race and confirm the stored place does not move.

@@ -2,6 +2,8 @@
  * Records a finished race in two forms: a per-place result list covering all racing cars, and
  * running statistics for the player's car. PlayerRaceResult starts from a TrackRecord snapshot and
  * keeps those starting values, so the Get...Increase methods report the change since it was built.
+ * It also keeps one log entry per race passed to its NotifyRaceFinished, in running order, so an
+ * event of several races can be reviewed race by race; synthesized races have no entry.
  * RaceResultsHandler owns one PlayerRaceResult. Its NotifyRaceFinished updates the player stats
  * first and then rebuilds the result list from the same suppliers; the WithoutUpdatingPlayerStats
  * variant rebuilds only the list. Places are zero-based, so place 0 is a win, and -1 stands for no
@@ -30,6 +32,32 @@
             public bool raced_in_b_main;
             public bool raced_in_c_main;
         }
+
+        /// <summary>
+        /// What one race contributed for the player's car. Filled once by NotifyRaceFinished; later
+        /// races and SetFakeRaceFinishPos do not alter it. A place of -1 means none was recorded.
+        /// </summary>
+        public class RaceLogEntry
+        {
+            public int place;
+            public int cars_in_event;
+            public int laps_completed;
+            public int laps_led;
+            public bool led_the_most_laps;
+            public float race_time;
+            public float distance;
+            public int track_rating_change;
+            public bool raced_in_qualify_dash;
+            public bool raced_in_a_main;
+            public bool raced_in_b_main;
+            public bool raced_in_c_main;
+        }
+
+        /// <summary>
+        /// Oldest race first. Can be shorter than GetRacesIncrease, since synthesized races are
+        /// counted there but have no entry here.
+        /// </summary>
+        List<RaceLogEntry> m_race_log;
 
         /// <summary>
         /// Starting values, left unchanged after the constructor; the Get...Increase methods
@@ -85,6 +113,7 @@
             JustBeatQualifyGoal = false;
             DistanceRaced = 0f;
             CarsInEvent = 0;
+            m_race_log = new List<RaceLogEntry>();
         }
 
         public int GetRatingIncrease()
@@ -100,6 +129,65 @@
         public int GetWinsIncrease()
         {
             return Wins - m_initial_wins;
+        }
+
+        public int GetRaceLogCount()
+        {
+            return m_race_log.Count;
+        }
+
+        /// <summary>
+        /// Index 0 is the first race; the latest one is at GetRaceLogCount() - 1.
+        /// </summary>
+        public RaceLogEntry GetRaceLogEntry(int idx)
+        {
+            return m_race_log[idx];
+        }
+
+        public int GetTotalLapsLed()
+        {
+            int laps_led = 0;
+            foreach (RaceLogEntry entry in m_race_log)
+            {
+                laps_led += entry.laps_led;
+            }
+            return laps_led;
+        }
+
+        /// <summary>
+        /// Counts logged finishes within the first top_count places, so 3 covers places 0 to 2.
+        /// Races without a recorded place never count.
+        /// </summary>
+        public int GetTopFinishCount(int top_count)
+        {
+            int finishes = 0;
+            foreach (RaceLogEntry entry in m_race_log)
+            {
+                if (entry.place >= 0 && entry.place < top_count)
+                {
+                    ++finishes;
+                }
+            }
+            return finishes;
+        }
+
+        /// <summary>
+        /// Mean zero-based place over the logged races that have a recorded place, or -1 when
+        /// there is no such race.
+        /// </summary>
+        public float GetAverageFinishPlace()
+        {
+            int placed_races = 0;
+            int place_sum = 0;
+            foreach (RaceLogEntry entry in m_race_log)
+            {
+                if (entry.place >= 0)
+                {
+                    ++placed_races;
+                    place_sum += entry.place;
+                }
+            }
+            return placed_races > 0 ? (float)place_sum / placed_races : -1f;
         }
 
         public bool GetWonLastRace()
@@ -149,6 +237,8 @@
             // Uses equality with the field's maximum, so every car tied on the most laps counts as
             // having led the most. If no car led a lap, the maximum is 0 and this is true as well.
             RecentLedTheMostLaps = (rrs.GetMostLedLaps() == laps_led);
+            // Read before the rating is replaced, so the log can hold this race's change.
+            int rating_before_race = TrackRating;
             TrackRating = pi.track_rating;
             ++Races;
             // A negative place leaves the best place alone. Otherwise a lower place is better: a
@@ -170,8 +260,27 @@
             }
             // Distance adds up across races as laps times lap length; for example, 50 laps on a
             // 0.5 track adds 25.
-            DistanceRaced += rrs.GetLapsAccruedByCar(pi.car) * pi.track_length;
+            int laps_completed = rrs.GetLapsAccruedByCar(pi.car);
+            float race_distance = laps_completed * pi.track_length;
+            DistanceRaced += race_distance;
             float player_car_race_time = rrs.GetRaceTimeByCar(pi.car);
+
+            // The Recent... values are overwritten by the next race; the log entry is what remains.
+            RaceLogEntry entry = new RaceLogEntry();
+            entry.place = RecentFinishPlace;
+            entry.cars_in_event = cpls.GetRacingCarCount();
+            entry.laps_completed = laps_completed;
+            entry.laps_led = laps_led;
+            entry.led_the_most_laps = RecentLedTheMostLaps;
+            entry.race_time = player_car_race_time;
+            entry.distance = race_distance;
+            entry.track_rating_change = TrackRating - rating_before_race;
+            entry.raced_in_qualify_dash = pi.raced_in_qualify_dash;
+            entry.raced_in_a_main = pi.raced_in_a_main;
+            entry.raced_in_b_main = pi.raced_in_b_main;
+            entry.raced_in_c_main = pi.raced_in_c_main;
+            m_race_log.Add(entry);
+
             // Looks at the cars one place ahead and one place behind. With the player in place 1
             // at 100 s and the leader at 98 s, PosUpRaceTimeDelta is 2. Each delta is -1 when
             // there is no car in that slot: above the leader, or below the last racing car.
